Each lookup of a download by its id scans the whole list under the lock. Find, LocalFile, Start, Retry and Remove all do this, and screens probably call Find and LocalFile for every visible row each time Changed fires, which can be four times a second during a transfer. RemoveAll is worse. It removes items one at a time, so the list is rewritten to disk and Changed fires once for every item removed. Lookups by id should cost the same however long the list grows. Clearing an account should save once and notify once.

The manager keeps its records in one `List<DownloadRecord>`, newest first, and guards it with `gate`. Every place that wants a single record by id does the same thing: `list.FirstOrDefault(r => r.Id == id)`. That pattern appears in `Find`, in `Start` when it checks for an existing item, in `Retry` and in `Remove`. `LocalFile` goes through `Find`. Each call is therefore a linear scan of the whole list, and it runs while holding the same lock the worker needs to update state.

The cost matters because of how often these calls happen. `Progress` raises `Changed` at most once every 250 ms while bytes arrive, and the doc comment promises one event per observable change. A library or episode screen that reacts by asking `LocalFile` or `Find` for each row it shows does one full scan per row per tick. With 200 saved items and 30 rows on screen, that is up to 6,000 string comparisons every quarter second, all taken under `gate`. The comparisons are cheap one by one, but the lock contention with the worker is the part I want gone.

The fix is an index: a `Dictionary<string, DownloadRecord>` keyed by `Id` and kept next to the list. The list has to stay for several reasons. Order carries meaning: new items go in at the top, and `Work` takes `LastOrDefault(r => r.IsActive)` to serve the oldest first. `All` hands the records out in that order. The saved file is probably a serialized `List<DownloadRecord>`, since `Read` deserializes exactly that. Replacing the list with a dictionary would change the queue order and the stored format. An index beside it changes neither. The dictionary holds the same live references, so a state change through one is visible through the other, and no second copy exists to go stale.

Keeping the two in step is simple because `Id` never changes after a record is created. The only writers to records outside construction are `Start`, `Retry`, `Finish`, `Fail` and the fetch code. From what I know of the fetch side, it sets `FileName`, `Bytes` and `State`, never `Id`. So the index only has to follow insertions and removals. There are four such points: the constructor after `Read`, the insert in `Start`, `Remove` and `RemoveAll`.

The index has to give exactly the record that `FirstOrDefault` gives today. A list read from disk is normally unique by id, because `Start` never inserts a second record for an id it already has. A hand-edited or merged file could still hold duplicates. To match the old behaviour, the rebuild walks the list in order and uses `TryAdd`, so the first record with a given id wins, as the first match of a scan did. The rebuild also skips a record whose `Id` deserialized as null. The old scan compared a null `Id` against a non-null id and never matched it. A dictionary would throw on a null key, which would turn a slightly odd file into a constructor crash.

Removal has the same duplicate wrinkle. If two records share an id, `Remove` takes out the first one. A later lookup would then find the second, so the index must be repointed at it rather than dropped. I move single-item removal into a small helper that runs under the gate. It looks the record up, removes it from the list, and checks whether another record with the same id remains. The index is then either repointed or cleared. The helper also cancels the running transfer when `runningId` matches, as today. That follow-up scan is linear, but `list.Remove` is linear already, and removal happens when a user taps something, not four times a second.

`RemoveAll` is the second weakness, and it has a different cause. It takes `All`, which copies every record, filters by account, and calls `Remove` for each one. Each `Remove` calls `DeleteFiles`, writes a log line, calls `Save` and raises `Changed`. Clearing an account with 40 saved films therefore calls `Save` 40 times. `Save` most likely serializes the whole shrinking list each time. The same clear also raises `Changed` 40 times, and every handler repaints a list that is about to change again. There is a subtler effect too. Between two of those removals the worker is free to start the next queued item of the same account, only for the next `Remove` to cancel it.

I rewrite `RemoveAll` to work in one pass under the lock. It collects the matching records in list order, drops them with `List.RemoveAll` and the same predicate, rebuilds the index, and cancels the running transfer if its id is among those removed. One local predicate serves both the collection and the removal, so they cannot disagree. Once the lock is released, it deletes each item's files and logs each one exactly as `Remove` does, then saves once and raises `Changed` once. When nothing matches it returns early, before `Save` and `Changed`, just as the old loop did nothing for an empty selection.

I rebuild the index rather than patching it item by item, because a bulk removal can touch most of the list. One rebuild is a single linear pass. Repeated `Unlink` calls would each scan for duplicates, which is quadratic in the worst case. The rebuild is the same helper the constructor uses, so the first-wins rule is defined in one place.

I considered a different fix: caching the snapshot that `All` returns and invalidating it on change. I dropped the idea because progress writes `r.Bytes` on the live record during a transfer. A cached copy would show stale progress unless every such write also invalidated it, and those writes happen outside this file. The index has no such problem, because it stores references, not copies, and `Find` still returns a fresh `Copy` taken under the lock.

Two examples show the difference. `Find(account, film)` on a list of 300 records whose match sits at the end compares 300 ids today. With the index it does one hash lookup and one `Clone`. `RemoveAll(accountA)` with 12 of accountA's items among 50 currently saves 12 times, raises `Changed` 12 times and rescans the list in each `Remove`. Afterwards it saves once and raises `Changed` once. It still deletes the same 12 pairs of files and writes the same 12 "removed" lines, in the same newest-first order.

The visible behaviour changes in one way only. `RemoveAll` now raises `Changed` once for a batch instead of once per item, and the running item and every other removed item leave the list at the same instant. The per-item log text, the files deleted and the skip on an empty selection all stay the same. So do the saved format, `All`'s order and `Find`'s return of a copy. `Start`, `Retry` and `Remove` keep their exact conditions. Only the way they locate the record changes.

A test should check that `Find` still returns the record after `Start`, and returns null after `Remove`. It should check that a list file containing the same id twice still reports the first record from `Find`, and the second one once the first is removed. It should check that `RemoveAll(account)` leaves other accounts' records intact and findable, and that it raises `Changed` exactly once for several items. Finally, after a reload, a fresh manager over the same folder should find every surviving id.

@@ -58,6 +58,9 @@
     private readonly HttpClient http;
     private readonly string listFile;
     private readonly List<DownloadRecord> list;
+    /// <summary>The same live records as <see cref="list"/>, keyed by Id, so a lookup does not walk
+    ///  the whole list under the lock. The list still decides order; this only finds things.</summary>
+    private readonly Dictionary<string, DownloadRecord> byId = new();
     private readonly Func<DownloadRecord, string?> resolve;
 
     private CancellationTokenSource? running;
@@ -78,7 +81,23 @@
         this.resolve = resolve;
         Folder = folder;
         list = Read(listFile);
-    }
+        Reindex();
+    }
+
+    /// <summary>Rebuild the id index from the list. The first record with an id wins, as the first
+    ///  match of a scan through the list always did. Called under the gate, or before the manager is
+    ///  shared.</summary>
+    private void Reindex()
+    {
+        byId.Clear();
+        // A record whose Id came back null from a damaged file never matched any id; it stays
+        // out of the index rather than breaking it.
+        foreach (var r in list)
+            if (r?.Id is { } key) byId.TryAdd(key, r);
+    }
+
+    /// <summary>The live record with this id, or null. Called under the gate.</summary>
+    private DownloadRecord? Lookup(string id) => byId.TryGetValue(id, out var r) ? r : null;
 
     /// <summary>Where files land until the household has chosen otherwise — the user's own Videos
     ///  folder. On platforms that do not have one, a folder beside the app is better than nothing.</summary>
@@ -118,7 +137,7 @@
         // A target with no resume key cannot form an id, so it never has a download.
         if (target.ResumeKey is null) return null;
         var id = DownloadRecord.IdFor(account, target);
-        lock (gate) { var r = list.FirstOrDefault(r => r.Id == id); return r is null ? null : Copy(r); }
+        lock (gate) { var r = Lookup(id); return r is null ? null : Copy(r); }
     }
 
     /// <summary>The file to play instead of streaming, or null when there is none — or none any more:
@@ -183,7 +202,7 @@
 
         lock (gate)
         {
-            var existing = list.FirstOrDefault(r => r.Id == id);
+            var existing = Lookup(id);
             if (existing is not null)
             {
                 // Only a failed item is revived; queued, running or finished ones are left alone,
@@ -191,13 +210,18 @@
                 if (existing.State != DownloadState.Failed) return;   // already queued, running or saved
                 existing.State = DownloadState.Queued;                // a retry is the same item, not a second one
             }
-            else list.Insert(0, new DownloadRecord
+            else
             {
-                Id = id, Account = account, Section = section,
-                Kind = kind, TargetId = targetId, Ext = ext, Title = title,
-                Image = image, SeriesId = seriesId,
-                State = DownloadState.Queued, Added = DateTimeOffset.UtcNow,
-            });
+                var added = new DownloadRecord
+                {
+                    Id = id, Account = account, Section = section,
+                    Kind = kind, TargetId = targetId, Ext = ext, Title = title,
+                    Image = image, SeriesId = seriesId,
+                    State = DownloadState.Queued, Added = DateTimeOffset.UtcNow,
+                };
+                list.Insert(0, added);
+                byId.Add(id, added);
+            }
         }
 
         SyriMexLog.I("download", $"queued {kind} {targetId}");
@@ -213,7 +237,7 @@
     {
         lock (gate)
         {
-            var r = list.FirstOrDefault(r => r.Id == id);
+            var r = Lookup(id);
             if (r is not { State: DownloadState.Failed }) return;
             r.State = DownloadState.Queued;
         }
@@ -226,27 +250,55 @@
     ///  after it has been deleted.</summary>
     public void Remove(string id)
     {
-        DownloadRecord removed;
-        lock (gate)
-        {
-            var r = list.FirstOrDefault(r => r.Id == id);
-            if (r is null) return;
-            list.Remove(r);
-            // Cancelling under the same lock that removed the record means the worker cannot pick
-            // it up again after this point.
-            if (runningId == id) running?.Cancel();
-            removed = r;
-        }
+        DownloadRecord? removed;
+        lock (gate) removed = Unlink(id);
+        if (removed is null) return;
         DeleteFiles(removed);
         SyriMexLog.I("download", $"removed {removed.Kind} {removed.TargetId}");
         Save();
         Changed?.Invoke();
     }
 
+    /// <summary>Take one record out of the list and the index, stopping its transfer if it is the one
+    ///  on the wire. Called under the gate.</summary>
+    private DownloadRecord? Unlink(string id)
+    {
+        var r = Lookup(id);
+        if (r is null) return null;
+        list.Remove(r);
+        // A list read from a hand-edited file may hold the same id twice; the next one takes over,
+        // just as the first match of a scan would have found it.
+        var again = list.FirstOrDefault(x => x.Id == id);
+        if (again is null) byId.Remove(id); else byId[id] = again;
+        // Cancelling under the same lock that removed the record means the worker cannot pick
+        // it up again after this point.
+        if (runningId == id) running?.Cancel();
+        return r;
+    }
+
+    /// <summary>Drop every item of one account, or of all of them: one pass over the list, one save
+    ///  and one <see cref="Changed"/>, however many items go.</summary>
     public void RemoveAll(Guid? account = null)
     {
-        foreach (var r in All.Where(r => account is not { } a || r.Account == a).ToList())
-            Remove(r.Id);
+        bool Matches(DownloadRecord r) => account is not { } a || r.Account == a;
+        List<DownloadRecord> removed;
+        lock (gate)
+        {
+            removed = list.Where(Matches).ToList();
+            if (removed.Count == 0) return;
+            list.RemoveAll(Matches);
+            Reindex();
+            // As in Remove, the running transfer is cancelled under the lock that dropped it, and
+            // the worker finds none of these items queued afterwards.
+            if (runningId is { } busy && removed.Any(r => r.Id == busy)) running?.Cancel();
+        }
+        foreach (var r in removed)
+        {
+            DeleteFiles(r);
+            SyriMexLog.I("download", $"removed {r.Kind} {r.TargetId}");
+        }
+        Save();
+        Changed?.Invoke();
     }
 
     private void DeleteFiles(DownloadRecord r)
